The fallback test repeats the same three steps for every case: set the resolve type, call Fallback, check the type that results. The repetition buries what each case actually states, which is "from this type, fallback lands on that one", and each new case means copying the block again. Please make every case a single readable statement of start and expected result, with the test still using one locator, its order change and its disabled-fallback step. While doing this, also cover the last entry of the shortened custom order, which today has no case.

The fallback test drives one locator through four situations. Each one sets `AssemblyResolveType`, calls `Fallback()`, and then asserts on `AssemblyResolveType`. Only the two types involved change from case to case, and the comments are there mainly to explain which pair is being tested. The first case is the odd one out because it sets its starting type in the object initializer rather than in a statement of its own. As a result, the four cases are not even written the same way.

The problem is plain duplication of a fixed set-call-assert pattern. I want a small private static helper, `AssertFallback(locator, from, expected)`, that sets the type, calls `Fallback()` and asserts the result. Each case then becomes a single line with the two types side by side. The extra checks on `ResolveTypeValid` stay at the call site, right after the case they belong to. The helper is not the place for them: only two cases check validity, and the test does not define validity for the other situations.

I thought about turning the method into a `[Theory]` with `InlineData` rows. That would give each case a fresh locator, and the current test depends on shared state. The custom order set partway through is still in effect for later steps, and `AllowFallbackResolveType = false` is applied to a locator that has already been through the earlier steps. The header comment also describes this single-locator design on purpose. A helper keeps that structure exactly as it is. It only removes the repeated lines.

Because the helper always sets the starting type, the locator can be built with `new TestLocator()` and no initializer. The first case passes `Auto` as its starting type. The initializer used the same property setter, so the locator reaches the same state before `Fallback()` runs. The order line for `AssemblyResolveFallbackOrder` and the line that disables fallback stay as plain statements between cases. They change the locator rather than test it, so they do not belong inside the helper.

A concrete check of the first case. Today the locator starts at `Auto`, and one `Fallback()` gives `Directory`, with `ResolveTypeValid` true. With the helper the call is `AssertFallback(locator, Auto, Directory)`: it sets `Auto`, falls back, and asserts `Directory`. The following `Assert.True(locator.ResolveTypeValid)` is unchanged. For `UserPrompt`, both versions set `UserPrompt`, call `Fallback()`, expect `UserPrompt` again, and then assert `ResolveTypeValid` is false.

The gap I want to close is in the two-entry order `{ Auto, Directory }`. Today only `EnvironmentVariable` is tested against it, and that type is not in the order at all. The other way of getting no successor is being the last entry, and for the custom order that is `Directory`. The test shows this case only for the default order, through `UserPrompt`. I am adding `AssertFallback(locator, Directory, Directory)` after the `EnvironmentVariable` case and before fallback is disabled. It checks that the last-entry rule follows whatever order is assigned, and is not tied to the default. The existing comment already says the last type stays. I only assert the type here and add no claim about `ResolveTypeValid`, because the test establishes validity only for `UserPrompt` in the default order.

The order of the cases matters and stays the same. The new `Directory` case runs while `AllowFallbackResolveType` is still true, so it really exercises the order lookup and not the disabled path. The disabled case keeps `Auto` as its starting type and expects `Auto`. Under the custom order `Auto` does have a successor, `Directory`, so that case still shows that disabling fallback, and nothing else, keeps the type in place.

One small cost of the helper is that a failed `Assert.Equal` reports the helper's line. The calling line still appears in the stack trace, and the assertion message shows the expected and actual types, so it remains easy to tell which case failed. The comments above each call stay. I keep the one next to `EnvironmentVariable` as it is, even though it no longer sits between the setter and the call. The light-log test is not part of this work and stays as it is.

In the end the fallback test keeps every assertion it has today. It covers the same four situations plus the last-entry case for a custom order, and each case reads as its starting type and its expected type. The log test still comes after the new private helper, which is placed directly before it, and nothing outside this test class changes.

@@ -18,30 +18,34 @@
         {
             // Directory follows Auto in the default order, so one step lands there and the type
             // still counts as valid.
-            var locator = new TestLocator { AssemblyResolveType = AssemblyResolveType.Auto };
-            locator.Fallback();
-            Assert.Equal(AssemblyResolveType.Directory, locator.AssemblyResolveType);
+            var locator = new TestLocator();
+            AssertFallback(locator, AssemblyResolveType.Auto, AssemblyResolveType.Directory);
             Assert.True(locator.ResolveTypeValid);
 
             // The last type, and a type missing from the order, stay. The search loop must then
             // end, or it tries the same failing type forever.
-            locator.AssemblyResolveType = AssemblyResolveType.UserPrompt;
-            locator.Fallback();
-            Assert.Equal(AssemblyResolveType.UserPrompt, locator.AssemblyResolveType);
+            AssertFallback(locator, AssemblyResolveType.UserPrompt, AssemblyResolveType.UserPrompt);
             // ResolveTypeValid turning false is how a caller learns there is nothing left to try.
             Assert.False(locator.ResolveTypeValid);
             locator.AssemblyResolveFallbackOrder = new[] { AssemblyResolveType.Auto, AssemblyResolveType.Directory };
-            locator.AssemblyResolveType = AssemblyResolveType.EnvironmentVariable;
             // EnvironmentVariable is not in this two-entry order, so it has no successor to move
             // to.
-            locator.Fallback();
-            Assert.Equal(AssemblyResolveType.EnvironmentVariable, locator.AssemblyResolveType);
+            AssertFallback(locator, AssemblyResolveType.EnvironmentVariable, AssemblyResolveType.EnvironmentVariable);
+            // Directory is the last entry of this custom order, so it stays just as UserPrompt
+            // does in the default order.
+            AssertFallback(locator, AssemblyResolveType.Directory, AssemblyResolveType.Directory);
 
             // With fallback disabled, even a type that has a successor stays where it is.
             locator.AllowFallbackResolveType = false;
-            locator.AssemblyResolveType = AssemblyResolveType.Auto;
+            AssertFallback(locator, AssemblyResolveType.Auto, AssemblyResolveType.Auto);
+        }
+
+        // Sets the starting type, steps once along the fallback order and checks where it lands.
+        private static void AssertFallback(TestLocator locator, AssemblyResolveType from, AssemblyResolveType expected)
+        {
+            locator.AssemblyResolveType = from;
             locator.Fallback();
-            Assert.Equal(AssemblyResolveType.Auto, locator.AssemblyResolveType);
+            Assert.Equal(expected, locator.AssemblyResolveType);
         }
 
         [Fact]
